Code that receives a procedure call as a callback has to index the argument list and cast each entry to the expected parameter type by hand. When the sender passes too few arguments or a different kind, the resulting exception says neither which procedure nor which position was wrong, so a mismatch between model and application is tedious to trace. Receivers should be able to read an argument by position as the type they expect, get a failure that names the procedure and the position, and check beforehand whether an optional argument is there. Existing access must keep working.

A ProcedureCall travels in both directions, as its class comment says: it is sent to a Job, and it comes back as a callback. For the sending side the constructor with its params array is comfortable. For the receiving side the class offers only ProcedureArguments, a List<Identifier>, and Identifier is the common type of all arguments. A handler therefore has to know the position, index the list, and cast the entry. Callers in the program do precisely that, for instance ((Parameter)call.ProcedureArguments[0]).Data[0].value.

That works while sender and receiver agree. When they do not, the failure comes from the list indexer or the cast, and neither knows anything about procedures. The information that would help, the procedure name and the argument position, is held by this object or supplied by the reader, but never reaches the message. The type of procedureArguments cannot be made more precise, because one call may mix numeric and string parameters. So the remedy is an operation on the call itself that takes the position and the expected type together.

I add GetArgument<T>(int index) for arguments that must be present, and HasArgument<T>(int index) for those that may be absent. T is constrained to Identifier, so asking for an unrelated type such as a plain string does not compile. I considered separate accessors returning a double or a string directly, but they would tie this class to the inner layout of each parameter type and would need extending for every new one. I also leave ProcedureArguments as it is: its callers index it, cast from it and enumerate it, and changing its element type or wrapping it could break them.

For the exceptions I keep the types a receiver meets today. A position outside the list gives ArgumentOutOfRangeException, as the List indexer does, and a wrong kind gives InvalidCastException, as a failed cast does. A handler that already catches these can switch to the new method without changing its catch clauses. Only the messages become richer, and both start with the same words from one small private helper, describeArgument, so that procedure and position are always worded alike.

Take a call to Solve with a Parameter holding 2.5 and a StringParameter holding "fast". Reading position 0 as Parameter gives the same object through the old cast and through GetArgument<Parameter>(0). Reading position 0 as StringParameter fails today with a cast error about two types; this assumes that Parameter does not derive from StringParameter, which is almost certainly so. With the new method the message is "Argument 0 of procedure 'Solve' is not of type StringParameter, found Parameter". Asking for position 2 fails today with a general index error, and then says "Argument 2 of procedure 'Solve' does not exist, the number of arguments is 2". HasArgument<StringParameter>(2) simply returns false.

There are a few edges. A negative index is treated like one past the end: GetArgument throws and HasArgument returns false. The type test accepts derived types, as a cast does, so asking for Identifier itself succeeds for any argument that is not null. The property hands out the list itself, so a caller could put a null into it afterwards. A plain cast would pass that null on, whereas GetArgument reports it as "found null" and HasArgument returns false, which is more useful than a null reference error later in the handler. Positions count from zero, matching the list, and the comments on the class and the constructor should now say that order matters.

A test should build the Solve call and pin down that both arguments come back as the same instances found in ProcedureArguments. It should then check the exception type for a wrong kind and for indexes -1 and 2, and that the message contains the procedure name and the position. HasArgument deserves a true case, a wrong-type case and an out-of-range case.

@@ -8,6 +8,8 @@
     /// A <see cref="ProcedureCall"/> is a procedure call within BRAVOZA including its arguments. 
     /// A <see cref="ProcedureCall"/> can be sent for execution to a <see cref="Job"/> and
     /// can also be received as a callback from running <see cref="Job"/>.
+    /// The receiver of a callback can read its arguments by position, counted from zero, with
+    /// <see cref="GetArgument{T}(int)"/> and <see cref="HasArgument{T}(int)"/>.
     /// </summary>
     public class ProcedureCall
     {
@@ -18,7 +20,8 @@
         /// Creates a new <see cref="ProcedureCall"/> with given procedure name and arguments.
         /// </summary>
         /// <param name="procedureName">the name of the procedure to call in BRAVOZA</param>
-        /// <param name="procedureArguments">the arguments to use for the procedure</param>
+        /// <param name="procedureArguments">the arguments to use for the procedure, in the order
+        /// in which the procedure expects them</param>
         public ProcedureCall(String procedureName, params Identifier[] procedureArguments)
         {
             this.procedureName = procedureName;
@@ -52,6 +55,38 @@
         }
 
         /// <summary>
+        /// Tells whether there is an argument of the given type at the given position.
+        /// </summary>
+        /// <param name="index">the position of the argument, counted from zero</param>
+        /// <returns>false if the position does not exist or holds another type</returns>
+        public bool HasArgument<T>(int index) where T : Identifier
+        {
+            return index >= 0 && index < procedureArguments.Count && procedureArguments[index] is T;
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position as the given type.
+        /// </summary>
+        /// <param name="index">the position of the argument, counted from zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the position does not exist</exception>
+        /// <exception cref="InvalidCastException">if the argument is of another type</exception>
+        public T GetArgument<T>(int index) where T : Identifier
+        {
+            if (index < 0 || index >= procedureArguments.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", describeArgument(index) +
+                    " does not exist, the number of arguments is " + procedureArguments.Count);
+            }
+            Identifier argument = procedureArguments[index];
+            if (!(argument is T))
+            {
+                throw new InvalidCastException(describeArgument(index) + " is not of type " +
+                    typeof(T).Name + ", found " + (argument == null ? "null" : argument.GetType().Name));
+            }
+            return (T)argument;
+        }
+
+        /// <summary>
         /// Returns a string representation of a <see cref="ProcedureCall"/>
         /// </summary>
         /// <returns>a string representation of a <see cref="ProcedureCall"/></returns>
@@ -62,5 +97,11 @@
                 ", procedureArguments=" + ToStringHelper.Join(", ", procedureArguments) +
                 '}';
         }
+
+        // Common start of the messages about a single argument.
+        private String describeArgument(int index)
+        {
+            return "Argument " + index + " of procedure '" + procedureName + "'";
+        }
     }
 }
